IServerComm50 puts configuration reads, notifications, response callbacks, storage results and recorder tasks into one flat contract. A component that only answers hardware commands must still depend on everything, and a substitute for it has to supply every member. We want code to be able to depend on just the area it uses, with the response areas still offering the general success and failure answers. IServerComm50 must remain the full contract, with the same members and signatures for anyone calling it or implementing it with public methods. Explicit implementations and reflection over its members may need adjusting.

IServerComm50 is declared as a single interface with no base, and the header comment says exactly that. Its members belong to quite different conversations: IsConfigurationCompatible answers a question, Log pushes entries, ProcessSuccessResponse reports on a token, and GetRecorderTasks hands back an array of tasks. The only type a consumer can name is the whole contract.

The cost shows up in two places. A class that takes an IServerComm50 says nothing in its constructor about which part it uses, so a reader has to search its body. And anyone writing a small substitute, say for code that only calls ProcessSynchronizeDevicePresetsResponse, has to supply Log, SetRecorderSpecificConfiguration and UpdateRecorderStatusData as well, although none of them is ever reached.

The cause is purely the shape of the declaration, not any single signature. The members already sit in runs by subject: configuration first, then the outgoing operations from Log to ActivateArchiving, then the general responses, the hardware responses, the storage and file system responses, and finally the recorder tasks and recorder data. The boundaries I need are therefore already there in the order of the file, and I can turn each run into an interface of its own without moving a member.

I settle on six role interfaces: IServerComm50Configuration, IServerComm50Operations, IServerComm50Responses, IServerComm50HardwareResponses, IServerComm50StorageResponses and IServerComm50RecorderManagement. IServerComm50 then inherits them and declares nothing itself. Code holding an IServerComm50 variable still finds Log or ProcessFailResponse through inheritance, with the same parameters and return types, so ordinary call sites read and compile as they do now.

The hardware and storage roles need one more thought. ProcessSynchronizeDevicePresetsResponse carries a result, and so does ProcessDatabaseResponseCreateStorage, but a component answering such a command probably also has to say that it failed. ProcessFailResponse lives among the general responses. If the roles were all unrelated, such a component would need two dependencies for one conversation. So I let both specific roles derive from IServerComm50Responses.

That makes a diamond: IServerComm50 reaches the general responses directly and through two other roles. In C# this is harmless for interfaces. There is only one declaration of ProcessSuccessResponse, so a call through IServerComm50 is not ambiguous and a class satisfies it with one public method. I still list IServerComm50Responses explicitly in the base list, because a reader should see all six roles there without tracing the inheritance.

The other approach I consider is leaving the contract alone and writing adapters that wrap an IServerComm50 and expose a part of it. That adds forwarding code for each member, creates objects that exist only to narrow a type, and leaves two signatures to keep in step. With inheritance, an IServerComm50 converts implicitly to any role and no forwarding exists at all.

I also decide against declaring the roles next to an unchanged flat interface, with no inheritance between them. The same signatures would then be written twice, and an existing implementation would not count as a role until someone adds that role to its class declaration. With the roles as bases, a class that implements IServerComm50 with public methods automatically is an IServerComm50StorageResponses too.

There is a real edge for explicit implementations. Take a class that contains void IServerComm50.Log(LogEntry[] logEntries). Under the present declaration that compiles, because Log is declared in IServerComm50. Under the new one the compiler rejects it, since an explicit implementation must name the declaring interface, and it has to become IServerComm50Operations.Log. The body stays the same. I still have to check whether any implementer uses that form; those with public methods need no source change.

Reflection is the second edge. Today typeof(IServerComm50).GetMethod("Log") returns a method and typeof(IServerComm50).GetInterfaces() returns an empty array. Afterwards GetMethod("Log") returns null, because reflection on an interface does not report inherited members, and GetInterfaces() returns six entries. Anything that builds a dispatch table from the type, if such code exists, has to walk the inherited interfaces too. That is worth a search before merging.

Assemblies compiled against the flat interface should be rebuilt together with this one, because the declaring type of every member changes. I don't want to lean on how the runtime resolves an older reference. No attribute stands on the declaration or on the members at the boundaries, so I see nothing there tying a wire format to the declaring type, but a host that exposes the contract remotely should be checked for the same reason as the reflection case.

The uses of the narrower types show the gain. A preset synchroniser can take an IServerComm50HardwareResponses, call ProcessSynchronizeDevicePresetsResponse with a token and its XML, and call ProcessFailResponse on the same reference. Its substitute no longer needs UpdateRecorderStatusData. Something that only polls GetRecorderTasks takes IServerComm50RecorderManagement and cannot send a response by accident, because the type does not offer one.

The comments have to follow. The header sentence claiming that the interface stands alone with no base becomes false, so it now describes the roles and keeps the part that still holds: implementing this contract says nothing about IServerComm40 or IServerComm41s. Each role gets a summary saying what belongs in it, which also tells the next person where a new member goes. The imports stay as they are, since the roles use no types beyond those the members already use.

A test should pin the shape rather than behaviour, as there are no bodies here. It can assert that IServerComm50 is assignable to each of the six roles, that the hardware and storage roles are assignable to IServerComm50Responses, and that the configuration role is not. A compile-level check is useful too: one class implementing IServerComm50 with public methods only, passed to a method for each role. Collecting the methods across all inherited interfaces and comparing them with the current list would show that no member is lost.

@@ -2,15 +2,23 @@
  * Declares a contract shaped like IServerComm41s except for hardware scanning. The scan status,
  * complete and aborted callbacks are replaced by ProcessHardwareScanProgressResponse, which takes
  * a single string, and by four failure callbacks that take only the token. Since no member takes
- * an IPAddress, the file imports only System and the Command namespace. The interface stands alone
- * with no base interface, so implementing it says nothing about IServerComm40 or IServerComm41s.
+ * an IPAddress, the file imports only System and the Command namespace. The members are declared
+ * in six role interfaces, one per area, and IServerComm50 inherits all of them, so code that needs
+ * a single area can depend on that area alone. The hardware and storage response roles build on
+ * the general response role. None of these interfaces derives from the contract of another version,
+ * so implementing them says nothing about IServerComm40 or IServerComm41s.
  */
 using System;
 using VideoOS.Common.Integration.Command;
 
 namespace VideoOS.Common.Integration.Communication
 { 
-    public interface IServerComm50
+    /// <summary>
+    /// Configuration role of IServerComm50: the compatibility check, reading and storing of
+    /// configuration, and the security token exchange. Every member here returns its result
+    /// directly to the caller.
+    /// </summary>
+    public interface IServerComm50Configuration
     {
         bool IsConfigurationCompatible();
         ConfigurationVersionDto GetCurrentConfigurationVersions(Guid recorderId);
@@ -25,7 +33,15 @@
         /// </summary>
         SecurityTokenWithServerTimeDto GetSecurityToken(string token); 
         ServerResponseStatusDto SetRecorderSpecificConfiguration(Guid recorderId, RecorderSpecificConfigurationDto recorderSpecificConfiguration);
-
+    }
+
+    /// <summary>
+    /// Operations role of IServerComm50: log entries, notifications, matrix and video wall control,
+    /// status reports, rule actions, events, bookmarks and archiving. No member here returns a
+    /// value.
+    /// </summary>
+    public interface IServerComm50Operations
+    {
         void Log(LogEntry[] logEntries);
 
         /// <summary>
@@ -64,7 +80,15 @@
         /// Takes an ICallContextInfo besides the token; no other member in this interface does.
         /// </summary>
         void ActivateArchiving(Guid token, ICallContextInfo callContextInfo, Guid archiveStorageId);
-
+    }
+
+    /// <summary>
+    /// General response role of IServerComm50: the answers that can follow any command, whatever
+    /// its area. A response that carries the result of one particular area belongs in a role
+    /// derived from this one.
+    /// </summary>
+    public interface IServerComm50Responses
+    {
         void ProcessSuccessResponse(Guid token);
         void ProcessFailResponse(Guid token) ;
         void ProcessBoolResponse(Guid token, bool value);
@@ -77,6 +101,15 @@
         /// implementing both interfaces needs two separate methods.
         /// </summary>
         void ProcessHeartBeatResponse(Guid token);
+    }
+
+    /// <summary>
+    /// Hardware response role of IServerComm50: scan progress, discovery failures, hardware setup
+    /// and device presets. It includes the general responses, so a component that answers hardware
+    /// commands can also report plain success or failure through this one type.
+    /// </summary>
+    public interface IServerComm50HardwareResponses : IServerComm50Responses
+    {
         /// <summary>
         /// The whole scan result arrives as one string, with no typed structure in the signature,
         /// so producer and consumer must agree on its content.
@@ -97,6 +130,15 @@
         /// </summary>
         void ProcessHardwareUnsupportedResponse(Guid token);
         void ProcessSynchronizeDevicePresetsResponse(Guid token, string presetsXml);
+    }
+
+    /// <summary>
+    /// Storage response role of IServerComm50: results of database commands and of queries against
+    /// the server file system. It includes the general responses for the same reason as
+    /// IServerComm50HardwareResponses does.
+    /// </summary>
+    public interface IServerComm50StorageResponses : IServerComm50Responses
+    {
         void ProcessDatabaseResponseCreateStorage(Guid token, DatabaseResponseCreateStorageDto databaseResponseCreateStorage);
         void ProcessDatabaseResponseCreateArchive(Guid token, DatabaseResponseCreateArchiveDto databaseResponseCreateArchive);
         void ProcessDatabaseResponseVerifyStoragePath(Guid token, DatabaseResponseVerifyStoragePathDto databaseResponseVerifyStoragePath);
@@ -107,7 +149,15 @@
         void ProcessServerFileSystemResponseQueryDrives(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message, string[] drives);
         void ProcessServerFileSystemResponseQueryDirectories(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message, string[] directories);
         void ProcessServerFileSystemResponseCreateDirectory(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message);
-
+    }
+
+    /// <summary>
+    /// Recorder management role of IServerComm50: the recorder task list with its progress and
+    /// outcome reports, promotion of a new encryption password, and recorder status data. No member
+    /// here takes a token.
+    /// </summary>
+    public interface IServerComm50RecorderManagement
+    {
         /// <summary>
         /// Takes one recorder id and a long previousSequenceNumber and returns an array of
         /// ServerTaskDto.
@@ -132,6 +182,23 @@
         /// infoType and data are free strings keyed by recorder id.
         /// </summary>
         void UpdateRecorderStatusData(Guid recorderId, string infoType, string data);
+    }
+
+    /// <summary>
+    /// The complete contract: every role above, with no members of its own. A new member belongs in
+    /// the role it serves, not here. IServerComm50Responses is also reached through the hardware and
+    /// storage roles; it is listed so that all six roles can be read off the declaration.
+    /// An explicit implementation has to name the role that declares the member, and reflection has
+    /// to look at the inherited interfaces to find the members.
+    /// </summary>
+    public interface IServerComm50 :
+        IServerComm50Configuration,
+        IServerComm50Operations,
+        IServerComm50Responses,
+        IServerComm50HardwareResponses,
+        IServerComm50StorageResponses,
+        IServerComm50RecorderManagement
+    {
 
     }
 }
